The glyph-bounds helpers of the font renderer run on hot paths. One computes the bounds of a whole TrueType glyph table, visiting every glyph, and a CJK font can hold tens of thousands of them. The other runs for every glyph shown. Both do more per step than they need to: a library min/max call for each coordinate, and several separate fetches of the same glyph entry. These helpers should do less work per glyph and per call. The rectangles they return must stay bit-for-bit the same, including the empty rectangle for missing tables, out-of-range ids and null glyphs.

GetGlyphTableBounds walks glyf.Glyphs with a foreach. For each non-null glyph it sets hasGlyphs and then makes four calls: System.Math.Min for XMin and YMin, and System.Math.Max for XMax and YMax, each against a float accumulator. The glyph coordinates are probably the int16 values of the glyph header. Each call therefore converts the coordinate to float and goes through the float overload. That overload is not a bare comparison, because it has to handle NaN and signed zeros. The function is O(glyph count), so for a large font that overhead is paid tens of thousands of times just to produce one rectangle.

GetGlyphBounds is called for every glyph, and a FontSimple renderer calls it as it fills glyph.GlyphBounds. It reads glyf.Glyphs three times: once for Length, once in the null test, and once to fetch g. It also indexes the array twice. Each read goes through the property and each index through a bounds check, all to reach an entry that could be fetched once and kept in a local.

For the table scan, I hoist glyf.Glyphs into a local and loop by index. Each coordinate is converted to float once and compared with a plain less-than or greater-than before the accumulator is updated. Since the inputs are integers widened to float, there is never a NaN or a negative zero. So the conditional assignment picks exactly the value Math.Min or Math.Max would pick, and the four accumulators finish with the same values. The hasGlyphs flag stays as it is. I could test left against float.MaxValue instead, but that would tie the empty-table check to the coordinate type, and a flag store per glyph is cheap. The final return is evaluated once per call, so it stays untouched.

For the per-glyph lookup, I read glyf.Glyphs into a local and fetch the entry once. The combined condition is split into three early returns that give the same RectangleF.Empty in the same cases: null table, glyphId at or past Length, and a null entry. I considered precomputing scale * scaleX as well, but that changes the order of the float multiplications, from (XMin * scale) * scaleX to XMin * (scale * scaleX). That can move the last bit of the result whenever scaleX is not 1. Callers store these rectangles and probably compare or serialise them, so the return expression stays exactly as it is.

I also considered memoising the table bounds per GlyfTable, since a document reusing one embedded font recomputes the same scan for each renderer. That would add shared state, and a question of lifetime, to a static helper whose only job is arithmetic. The cheaper loop removes most of the cost without either.

Here is a worked example with unitsPerEm of 1000 and a table of three glyphs: one null, one with bounds (-50, -200, 600, 700), and one with (10, 0, 400, 500) as XMin, YMin, XMax, YMax. Both versions end with left -50, right 600, bottom -200 and top 700. Both return RectangleF(-0.05, 0.7, 0.65, 0.9). A table whose entries are all null returns RectangleF.Empty in both, because hasGlyphs never becomes true. For GetGlyphBounds with glyphId 5 in a three-entry table, both versions return Empty at the Length test. For glyphId 1 with scaleX 0.5, both compute g.XMin * scale * scaleX in the same order and get -0.025 for X and 0.325 for the width.

The edge cases to keep are a null glyf, an empty Glyphs array (the loop runs zero times and Empty comes back), a glyphId exactly equal to Length, and a glyph whose box is all zeros. That last one still counts toward the table bounds, as it does today, because only null entries are skipped. The comparisons stay strict, so an equal value never replaces an accumulator and the result is the same either way.

A test should build a small GlyfTable with null entries, negative coordinates and a degenerate glyph. It should assert that GetGlyphTableBounds returns the exact same rectangle as before for a couple of unitsPerEm values. It should also check that GetGlyphBounds returns Empty for ids at and beyond Length and for null entries, and bit-identical rectangles for scaleX of 1 and of a fractional value. Nothing outside these two helpers needs to change, because their signatures and results are unchanged.

@@ -34,17 +34,29 @@
       {
         if (glyf == null)
           return RectangleF.Empty;
+        var glyphs = glyf.Glyphs;
         float left = float.MaxValue, right = float.MinValue, bottom = float.MaxValue, top = float.MinValue;
         bool hasGlyphs = false;
-        foreach (var g in glyf.Glyphs)
+        for (int i = 0; i < glyphs.Length; i++)
         {
+          var g = glyphs[i];
           if (g == null)
             continue;
           hasGlyphs = true;
-          left = System.Math.Min(left, g.XMin);
-          right = System.Math.Max(right, g.XMax);
-          bottom = System.Math.Min(bottom, g.YMin);
-          top = System.Math.Max(top, g.YMax);
+          // Plain comparisons instead of Math.Min/Max: this runs over every glyph of the font,
+          // tens of thousands of them in a CJK font, and the coordinates are never NaN.
+          float v = g.XMin;
+          if (v < left)
+            left = v;
+          v = g.XMax;
+          if (v > right)
+            right = v;
+          v = g.YMin;
+          if (v < bottom)
+            bottom = v;
+          v = g.YMax;
+          if (v > top)
+            top = v;
         }
         if (!hasGlyphs)
           return RectangleF.Empty;
@@ -54,13 +66,19 @@
 
       /// <summary>
       /// The bounds of a glyph of a TrueType glyph table, in ems, stretched horizontally by
-      /// scaleX; empty for a glyph without outline.
+      /// scaleX; empty for a glyph without outline. Called for every glyph shown, so the glyph
+      /// entry is fetched only once.
       /// </summary>
       protected static RectangleF GetGlyphBounds(GlyfTable glyf, ushort glyphId, int unitsPerEm, float scaleX)
       {
-        if (glyf == null || glyphId >= glyf.Glyphs.Length || glyf.Glyphs[glyphId] == null)
+        if (glyf == null)
           return RectangleF.Empty;
-        var g = glyf.Glyphs[glyphId];
+        var glyphs = glyf.Glyphs;
+        if (glyphId >= glyphs.Length)
+          return RectangleF.Empty;
+        var g = glyphs[glyphId];
+        if (g == null)
+          return RectangleF.Empty;
         float scale = 1f / unitsPerEm;
         return new RectangleF(g.XMin * scale * scaleX, g.YMax * scale, (g.XMax - g.XMin) * scale * scaleX, (g.YMax - g.YMin) * scale);
       }
